When a mercenary squad catches up with its hirer and only some of its members can be respawned, the others disappear. Their old bodies are removed although nothing replaced them, so a single failed respawn costs the hirer a living fighter for good. A revivable member that cannot be respawned should stay where it is, remain in the squad and be tried again after a short pause, without the members already beside the hirer being respawned each time. If no member can be respawned, all of them should stay put as today, and the warning should remain accurate when only stragglers were tried.

CatchUp does its work in two halves. It first tries to spawn a replacement for each revivable member, which is the list called keep, and it collects the successful replacements in made. Then it removes the old bodies. The loop already expects a single spawn to fail, because it logs a warning that the fighter was not recreated and moves on. The fact that this particular member has no replacement is then forgotten.

The second half only distinguishes total failure from everything else. If made is empty while keep is not, the method returns and the old members stay where they are. In every other case it passes the whole members list to RemoveQuietly and overwrites the cache entry with the ids in made. Take a squad of four living members where the third spawn returns null. Then made.Count is 3 and keep.Count is 4, so the early return does not apply. All four old bodies are removed, and the cache holds three ids. The third fighter was alive and is lost only because its respawn failed.

The smallest correction is to remember the failed members and leave them out of the removal. In the same example the removal list then holds three old members, and the cache ends up with the old third id plus the three new ones, so the squad still has four. This is not enough on its own, because the next tick takes the largest MercService.Gap over all members. The member left behind is still far away, so Step would probably ask for another catch-up at once. The three fighters already beside the hirer would be respawned every second for as long as the fourth keeps failing.

I considered making the catch-up all-or-nothing, which means removing the new members whenever one spawn fails. That would keep the squad together, but one member that can never be respawned would then stop the rest from ever reaching the hirer. I also considered skipping members that already stand close to the hirer. That needs a distance threshold in this class, while the decision about distance belongs to MercService.Step, and it would also change ordinary catch-ups in which nothing fails.

So I record the members left behind explicitly, in a dictionary from ZDOID to the time of the next attempt. The gap calculation skips them, which means that Step judges the squad by its other members. If those fall behind as well, Step asks for a normal catch-up and the full list is passed, including the stranded members, whether or not their pause has ended. If Step answers Keep, the stranded members whose time has come are passed to CatchUp alone. A member that fails at time 100 is due again at 110, and the others are not touched in between. I choose 10 seconds because the failure may be permanent, and every attempt writes warnings.

The Keep branch must check landing itself, because the decision to move these members is no longer made by Step. The landing flag stays false while the hirer is offline, so that one check covers both an absent hirer and a position where nobody can stand. The members list passed to Step still contains the stranded ones, so a squad whose only survivor was left behind is still counted as having one member and is not taken for dead.

Calling CatchUp with part of a squad means that it can no longer overwrite the cache entry with made. It has to keep every cached id that was not removed and then append the new ones. I collect the ids to remove before calling RemoveQuietly, so that nothing depends on the state of a ZDO after its removal. Members that are not revivable never enter the failed list, so they are removed as before.

Total failure keeps its present behaviour for a whole squad: nobody is marked, and the next tick may try again. Only members that were already stranded get a new pause there, since otherwise they would be retried on every tick. The warning in that branch currently says that the squad stays in place. This would be wrong when only one straggler was tried, so I reword it to speak of the fighters instead.

The new dictionary also needs cleaning, because a stranded member can die or its squad can end. Rescan is the natural place, since it rebuilds _members from a label scan and therefore has the full set of ids that still belong to squads. Any entry outside that set can go. The marks are not saved, and losing them on a restart is harmless: the straggler then counts towards the gap again, and an ordinary catch-up probably follows.

A test should make exactly one spawn of four fail. It should check that the old body survives, that the cache holds four ids, and that the next tick respawns nobody. After the pause, a successful attempt should replace only the straggler and leave the other three ids unchanged. Two more cases are worth pinning down: a total failure still removes nothing, and a member that is not revivable is still removed while another member's respawn fails.

@@ -40,6 +40,18 @@
         private readonly Dictionary<string, List<ZDOID>> _members =
             new Dictionary<string, List<ZDOID>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Pause before the next attempt to respawn a member that a partly successful catch-up
+        /// left behind.
+        /// </summary>
+        private const float StrandedSeconds = 10f;
+
+        /// <summary>
+        /// Members left behind by a partly successful catch-up, with the Time.time of their next
+        /// attempt; Rescan drops the entries of members that no squad has any more.
+        /// </summary>
+        private readonly Dictionary<ZDOID, float> _stranded = new Dictionary<ZDOID, float>();
+
         internal SmugglerState State = new SmugglerState();
 
         /// <summary>
@@ -139,6 +151,10 @@
                 _members[squad.Id] = found.TryGetValue(squad.Label, out var list)
                     ? list.Select(z => z.m_uid).ToList()
                     : new List<ZDOID>();
+            // Forgets stranded members that have died, were removed or belong to another world.
+            var known = new HashSet<ZDOID>(_members.Values.SelectMany(ids => ids));
+            foreach (var id in _stranded.Keys.Where(key => !known.Contains(key)).ToList())
+                _stranded.Remove(id);
             return found;
         }
 
@@ -187,11 +203,12 @@
                 var online = who.Peer != null;
                 float gap = 0f;
                 var landing = false;
-                // Gap is the largest MercService.Gap over all members; while the hirer is offline,
-                // gap stays 0 and landing stays false.
+                // Gap is the largest MercService.Gap over the members that are not stranded; the
+                // stranded ones have their own retry under Keep and must not make the whole squad
+                // respawn again. While the hirer is offline, gap stays 0 and landing stays false.
                 if (online)
                 {
-                    foreach (var m in members)
+                    foreach (var m in members.Where(z => !_stranded.ContainsKey(z.m_uid)))
                     {
                         var p = m.GetPosition();
                         gap = Mathf.Max(gap, MercService.Gap(Utils.DistanceXZ(p, who.Pos), who.Pos.y, p.y));
@@ -216,6 +233,10 @@
                         End(squad, members, "нанявшего нет в игре", null, null);
                         break;
                     case MercStep.Keep:
+                        // Stranded members whose pause is over are fetched without the others.
+                        var late = members.Where(z =>
+                            _stranded.TryGetValue(z.m_uid, out var due) && Time.time >= due).ToList();
+                        if (landing && late.Count > 0) CatchUp(squad, late, who.Pos);
                         continue;
                 }
 
@@ -271,12 +292,14 @@
         }
 
         /// <summary>
-        /// Respawns every revivable member around the hirer, carrying over role, school, seed, name
-        /// and health fraction, then removes all old members, revivable or not, and re-caches the
-        /// new ones.
+        /// Respawns the revivable ones among the given members around the hirer, carrying over
+        /// role, school, seed, name and health fraction, then removes the old ones, revivable or
+        /// not. A member whose respawn failed is not removed: it stays in the squad as stranded.
+        /// Squad members that were not passed in keep their place in the cache.
         /// </summary>
         private void CatchUp(MercSquad s, List<ZDO> members, Vector3 at)
         {
+            var failed = new List<ZDO>();
             var keep = members.Where(m =>
                 MercService.Revivable(m.GetFloat(ZDOVars.s_health, 1f))).ToList();
             var made = new List<ZDO>();
@@ -292,6 +315,7 @@
                 var z = RenegadeHost.Instance.SpawnMerc(pos, look, s.Tier, slot, s.Id, s.Hirer, out var why);
                 if (z == null)
                 {
+                    failed.Add(old);
                     Plugin.Log.LogWarning($"Отступники: наёмники {s.Id} — боец не пересоздан: {why}.");
                     continue;
                 }
@@ -316,17 +340,26 @@
                 made.Add(z);
             }
 
-            // If every respawn failed, the old members stay where they are. With nothing
-            // revivable, the code continues and removes them all, leaving an empty cache entry.
+            // If every respawn failed, the old members stay where they are, and those already
+            // stranded wait for another pause. With nothing revivable, the code continues and
+            // removes all the given members.
             if (made.Count == 0 && keep.Count > 0)
             {
+                foreach (var m in failed)
+                    if (_stranded.ContainsKey(m.m_uid)) _stranded[m.m_uid] = Time.time + StrandedSeconds;
                 Plugin.Log.LogWarning($"Отступники: наёмники {s.Id} ({s.HirerName}) — догон не удался: ни один из "
-                                      + $"{keep.Count} не пересоздан, отряд остаётся на месте.");
+                                      + $"{keep.Count} не пересоздан, бойцы остаются на месте.");
                 return;
             }
 
-            RenegadeHost.Instance.RemoveQuietly(members);
-            _members[s.Id] = made.Select(z => z.m_uid).ToList();
+            var gone = members.Where(m => !failed.Contains(m)).ToList();
+            // The ids are collected before the removal, while the old ZDOs are still intact.
+            var goneIds = new HashSet<ZDOID>(gone.Select(m => m.m_uid));
+            foreach (var id in goneIds) _stranded.Remove(id);
+            foreach (var m in failed) _stranded[m.m_uid] = Time.time + StrandedSeconds;
+            RenegadeHost.Instance.RemoveQuietly(gone);
+            _members[s.Id] = _members[s.Id].Where(id => !goneIds.Contains(id))
+                .Concat(made.Select(z => z.m_uid)).ToList();
             Plugin.Log.LogInfo($"Отступники: наёмники {s.Id} ({s.HirerName}) — догон: {made.Count} из {members.Count} у ({at.x:0}, {at.y:0}, {at.z:0}).");
         }
 
